A controller in the utility machine can lock an object and ask whether it holds the lock, but it cannot give the lock back. Once it has finished with an object, the object stays tied to it, and other controllers can only get it by overriding on priority. Controllers should be able to hand back one object with `ReleaseObject`, which reports whether a lock was released, or everything they hold with `ReleaseAllObjects`, which reports how many. Only the holder's own locks may be affected, and a voluntary release should not trigger the lost-lock callback. Existing locking behaviour stays the same.

The machine records ownership in `lockedComponents`, a dictionary from the locked object to the `AIController` that holds it. `HasLock` reads it directly: the object must have an entry, and that entry must be the controller asking. That covers claiming and querying, but there is no public operation for the moment when a controller is simply done. The private override path, whose comment says it depends on the current priority of the controller, takes an object away from its holder; it is not a way for the holder to let go.

The effect is that a lock outlives the need for it. Suppose controller A locks the machine's transform to move somewhere, arrives, and has nothing more to do with it. `HasLock(A, transform)` keeps returning true, and a controller B that would like the transform has to win on priority against a holder that no longer cares. A could probably work around this by lowering its own priority, but that mixes up how important a controller is with whether it still uses a particular object.

I want release to be an explicit call on the machine, next to `HasLock`, because the machine owns the dictionary and the other lock operations already take the calling controller and the object. `ReleaseObject(controller, obj)` follows the same shape. It asks `HasLock` first, so the ownership rule stays defined in one place, and returns false without touching anything if the caller is not the holder. Otherwise it removes the entry and returns true. Removing the entry matters more than storing a null owner: a key with a null value would still satisfy `ContainsKey`, and the object would look locked by nobody.

With the transform mapped to A, `HasLock(A, transform)` is true and `HasLock(B, transform)` is false today, and no call for handing it back exists. With the new method, `ReleaseObject(B, transform)` returns false and A keeps its entry, while `ReleaseObject(A, transform)` returns true and `HasLock` is then false for both. A second release by A returns false, so a controller can call it during its own clean-up without tracking whether it was overridden in the meantime.

A controller that stops altogether may hold several objects, and making it remember each one would duplicate what the dictionary already knows. `ReleaseAllObjects(controller)` handles that and returns the number released. If A holds a transform and an animator while B holds an audio source, calling it for A returns 2 and leaves B's entry alone; calling it again returns 0. The objects are collected into a list before any are removed, because removing entries from a dictionary while enumerating it can invalidate the enumerator. The small list allocated per call seems acceptable for something that happens when a controller winds down.

I do not call `LostLock` from either method. That callback belongs to having an object taken away, and a controller that gives one up already knows it has done so. Calling it could also run interruption handling in the middle of a normal finish. The method comments say this, so that nobody expects a notification from a release.

Nothing about acquiring or overriding needs to change. `HasLock` keeps its expression, so `AIController`, which forwards to both `LockObject` and `HasLock`, gets the same answers as before, as does the existing test that checks the lock on the machine's transform. The comment on `LockObject` should say how long a lock lasts, since release is now one of the ways it ends, and the dictionary deserves a line stating that a missing entry means the object is free. A protected helper on `AIController` that forwards to these calls may be a sensible follow-up, but it is not needed for the machine to offer them.

Tests should pin down that the holder can release and no longer has the lock, that a lower-priority controller can then lock the same object, and that a non-holder's release returns false and leaves the owner in place. For the bulk call, two controllers with separate objects are enough to check the count and that the other controller's lock survives. One more case should confirm that `LostLock` stays silent on a voluntary release.

@@ -11,6 +11,7 @@
         [SerializeField]
         private AIController[] controllers;
 
+        // The controller holding each locked object, an object without an entry is free
         private Dictionary<object, AIController> lockedComponents = new Dictionary<object, AIController>();
 
         #endregion
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Lock an object to a controller
+        /// Lock an object to a controller, until it is released or a higher priority controller takes it
         /// </summary>
         /// <param name="controller">The calling controller</param>
         /// <param name="obj">The object to lock</param>
@@ -64,9 +65,63 @@
             return lockedComponents.ContainsKey(obj) && lockedComponents[obj] == controller;
         }
 
+        /// <summary>
+        /// Release an object that a controller has locked, LostLock is not called as the controller gives it up itself
+        /// </summary>
+        /// <param name="controller">The calling controller</param>
+        /// <param name="obj">The object to release</param>
+        /// <returns>If the controller had the lock and it was released</returns>
+        public bool ReleaseObject(AIController controller, object obj)
+        {
+            if (!HasLock(controller, obj))
+            {
+                return false;
+            }
+
+            lockedComponents.Remove(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Release every object that a controller has locked, LostLock is not called as the controller gives them up itself
+        /// </summary>
+        /// <param name="controller">The calling controller</param>
+        /// <returns>The number of objects that were released</returns>
+        public int ReleaseAllObjects(AIController controller)
+        {
+            List<object> heldObjects = GetHeldObjects(controller);
+
+            for (int i = 0; i < heldObjects.Count; i++)
+            {
+                lockedComponents.Remove(heldObjects[i]);
+            }
+
+            return heldObjects.Count;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Collect the objects a controller has locked, as a copy so that the locks can be changed while going over it
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <returns></returns>
+        private List<object> GetHeldObjects(AIController controller)
+        {
+            List<object> heldObjects = new List<object>();
+
+            foreach (KeyValuePair<object, AIController> pair in lockedComponents)
+            {
+                if (pair.Value == controller)
+                {
+                    heldObjects.Add(pair.Key);
+                }
+            }
+
+            return heldObjects;
+        }
 
         /// <summary>
         /// Try to override an already locked component, depending on what the current priority of the controller is
